When the app sits in the background longer than the configured timeout, the client drops every connection with reason "702". After resume the listener is told it was disconnected, and that is the end of it. Every caller has to remember the endpoint, token and intro message and reconnect by hand. Callers should be able to opt in so a connection dropped by that background timeout is reopened automatically once the app runs again. It should retry a bounded number of times, wait while the device has no network, and tell the caller which new connection replaced the old one.

Today the component has exactly one way of losing a connection on its own initiative. OnApplicationPause(true) starts a worker thread, which sleeps for BackgroundDisconnectTimeout. If the token was not disposed in the meantime, the thread calls Disconnect("702") on every connection. Update does not run while the app is paused, so the resulting Disconnected status is drained only after resume. At that point OnMessage calls ResponseBase.HandleOPRDisconnectError, hands the reason to listener.OnDisconnected, clears the Tag and recycles the PeerBase. Nothing in the component remembers where that connection went. The ip, port, devToken and introMsg passed to ConnectToServer exist only as parameters of that call, so the component cannot reconnect even in principle.

That is a real gap for a mobile client. The component itself decides to drop the session after a long pause, and the most common thing a game wants afterwards is to be connected again. Each caller currently has to keep its own copy of the connect arguments and watch for the "702" reason itself. At least one caller does exactly what ConnectToServer suggests: it keeps the returned connection in a field and never looks back.

I want the reconnect to be opt-in through a public AutoReconnect field that defaults to false. With the default, every path behaves exactly as now, and code that never touches the new members gets the same connection, the same callbacks and the same reasons. Next to it go MaxReconnectAttempts, default 3, and ReconnectDelay, default one second, both plain public fields in the same style as UseBackgroundPingDisable. The caller also needs to learn about the replacement connection, because its stored NetConnection is dead after the drop. So I add a Reconnected event that carries the new connection and is raised from Update, on the main thread, when the reconnect reaches Connected.

To make reconnecting possible, ConnectToServer has to capture its arguments. I put them into a small private ConnectParams object with the listener, token, ip, port, intro message, an attempt counter and a due time. ConnectToServer keeps its null check and its reachability baseline. The rest of its body moves into a private OpenConnection that both the public path and the retry path use. OpenConnection does what the old body did: CollectMethodInfo, the hail with introMsg first and devToken second, client.Connect, PeerBase setup and the Tag. It also records the params in a dictionary keyed by NetConnection. I key by connection rather than keeping a single "last connection" field because nothing prevents a caller from calling ConnectToServer more than once on the same peer. With a dictionary, each dropped connection comes back with its own arguments. The hail format and the PeerBase wiring do not change, so the server sees exactly the same handshake.

Which disconnects should trigger a reconnect is the most important decision. A disconnect coming from the server, or one the caller asked for, must not be undone behind the caller's back. The code gives me one reason that unambiguously means "we dropped this ourselves because of the background timeout": "702". I pull "701" and "702" into private constants so the thread and the check cannot drift apart, without changing the strings that go over the wire. A connection closed with the background reason starts a reconnect with a fresh budget. A connection closed with any other reason is left alone, unless it was itself a reconnect attempt that never reached Connected. The Connected handler resets the attempt counter to 0, so Attempt > 0 on a disconnect means "this attempt failed", and that case retries until the budget is used. The disable reason "701" never reconnects. It is checked explicitly because Lidgren may deliver that status after the component was enabled again.

The attempt counter is incremented when an attempt actually runs, not when it is scheduled. With MaxReconnectAttempts of 3, the first failure leaves Attempt at 1 and 1 >= 3 is false, so it retries. The same holds at 2. After the third failure 3 >= 3 is true, so the component logs a warning with the endpoint and stops. That gives exactly three tries. A value of 0 or less disables retries even when AutoReconnect is on, which is a sane reading of the field.

Retries run from Update through ProcessPendingReconnects, placed after the reachability block and before the message drain. Pending entries carry a DueTime in Time.realtimeSinceStartup, so the delay is unaffected by timeScale. While internetReachability is NotReachable, nothing runs and no attempt is consumed, because an attempt then could only fail and burn the budget. The existing reachability block already asks Lidgren for glue retries when the network comes back. I extend that same branch so that pending reconnects whose due time lies in the future become due immediately.

Inside ProcessPendingReconnects the connect itself is wrapped in try/catch. client.Connect can throw, for example on a name that does not resolve or on an endpoint that is still registered. If no connection object comes back, no Disconnected status will ever arrive for it, so the retry has to be scheduled right there. I pass a null reason. The attempt counter is already above zero at that point, so the failed-attempt rule applies. The loop walks the list backwards and removes each entry before running it. A rescheduled entry is appended at the end, beyond the current index, so it cannot run twice in one frame.

In the Disconnected branch I read the reason into a local once and pass it to OnDisconnected, which is the same call the old code made, in the same order. After the Tag is cleared and the PeerBase recycled, I hand the params to TryScheduleReconnect. The dictionary entry is removed whether or not a Tag was present, so it cannot leak. The listener still receives OnDisconnected for every failed attempt, because each attempt is a real connection with its own status changes. I mention that in the field documentation rather than hide it, since a listener may show UI on disconnect.

OnDisable needs care. It disconnects everything with "701" and then calls Update to drain. TryScheduleReconnect and ProcessPendingReconnects both check isActiveAndEnabled, which is already false during OnDisable, so the drain there neither runs nor schedules anything. Afterwards I clear the pending list, so a later re-enable does not resurrect a reconnect the caller implicitly cancelled by disabling the component. The comment about "701" there is updated to say that.

Take a concrete case: BackgroundDisconnectTimeout is 5000 and the app is paused for ten seconds with AutoReconnect on. The worker thread disconnects with "702". On resume, Update drains Disconnected with reason "702". Today that ends with listener.OnDisconnected("702") and a dead connection. With the new behaviour the same callback fires, and then the params are queued with DueTime one second ahead. About a second later OpenConnection sends the identical hail and Attempt becomes 1. When Connected arrives, the salt and AES setup run as before, listener.OnConnected fires, Attempt drops back to 0 and Reconnected receives the new connection. If the server is down instead, three Disconnected statuses follow, each attempt starting one second after the previous one failed, and after the third the warning is logged and nothing further happens.

A test should pin down four things. With AutoReconnect off, a "702" disconnect leaves no pending reconnect. With it on, exactly MaxReconnectAttempts connects are tried against an unreachable endpoint. A "701" or server-side reason never schedules anything. Reconnected fires once, with a connection different from the one ConnectToServer returned. It is also worth checking that a successful reconnect that is later dropped by the background timeout again starts with a full budget.

@@ -10,7 +10,8 @@
     /// <summary>
     /// MonoBehaviour that owns one client NetPeer and drains its messages each frame in Update.
     /// When the app stays paused for longer than BackgroundDisconnectTimeout, it drops every
-    /// connection.
+    /// connection. With AutoReconnect set, connections dropped that way are opened again to the
+    /// same endpoint once the app runs again.
     /// </summary>
     public class ClientPeer : MonoBehaviour
     {
@@ -19,6 +20,67 @@
 
         public bool UseBackgroundPingDisable = false;
         private NetworkReachability oldReachability;
+
+        /// <summary>
+        /// Disconnect reason used when the component is disabled. Connections closed with it are
+        /// never reconnected.
+        /// </summary>
+        private const string DisableDisconnectReason = "701";
+
+        /// <summary>
+        /// Disconnect reason used by the background timeout thread. Only connections closed with
+        /// it start an automatic reconnect.
+        /// </summary>
+        private const string BackgroundDisconnectReason = "702";
+
+        /// <summary>
+        /// When true, a connection dropped by the background timeout is opened again with the same
+        /// listener, token, endpoint and intro message after the app resumes. Every failed attempt
+        /// still reaches the listener as OnDisconnected. Off by default.
+        /// </summary>
+        public bool AutoReconnect = false;
+
+        /// <summary>
+        /// Number of connect attempts one reconnect may use before it gives up. A value of 0 or less
+        /// disables retrying.
+        /// </summary>
+        public int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Seconds of real time to wait before each reconnect attempt. Attempts never run while the
+        /// device has no network, and waiting for the network does not use up attempts.
+        /// </summary>
+        public float ReconnectDelay = 1f;
+
+        /// <summary>
+        /// Raised on the main thread when a reconnect reaches Connected. The argument is the new
+        /// connection; the connection it replaces is no longer usable.
+        /// </summary>
+        public event Action<NetConnection> Reconnected;
+
+        /// <summary>
+        /// Everything needed to open a connection again after it was dropped.
+        /// </summary>
+        private class ConnectParams
+        {
+            public INetListener Listener;
+            public string DevToken;
+            public string Ip;
+            public int Port;
+            public string IntroMsg;
+
+            // Reconnect attempts used so far. 0 for a connection that is established or was opened
+            // by the caller.
+            public int Attempt;
+
+            // Time.realtimeSinceStartup at which the next attempt may run.
+            public float DueTime;
+        }
+
+        private readonly Dictionary<NetConnection, ConnectParams> connectParams =
+            new Dictionary<NetConnection, ConnectParams>();
+
+        private readonly List<ConnectParams> pendingReconnects = new List<ConnectParams>();
 
         /// <summary>
         /// Milliseconds the background thread sleeps after a pause before it disconnects. The value
@@ -109,13 +171,31 @@
             // Baseline for the reachability change check in Update.
             oldReachability = Application.internetReachability;
 
+            // The arguments are kept so the connection can be opened again after a background drop.
+            var param = new ConnectParams
+            {
+                Listener = listener,
+                DevToken = devToken,
+                Ip = ip,
+                Port = port,
+                IntroMsg = introMsg
+            };
+            return OpenConnection(param);
+        }
+
+        /// <summary>
+        /// Opens one connection from stored arguments and links it to a fresh PeerBase. Used by
+        /// ConnectToServer and by every reconnect attempt, so both send the same hail.
+        /// </summary>
+        private NetConnection OpenConnection(ConnectParams param)
+        {
             // Must run before methodDic is looked up below, which indexes the table directly. The
             // listener is an INetListener, so its type is always registered.
-            NetMethod.CollectMethodInfo(listener.GetType());
+            NetMethod.CollectMethodInfo(param.Listener.GetType());
             var outMsg = client.CreateMessage();
-            outMsg.Write(introMsg);
-            outMsg.Write(devToken);
-            var conn = client.Connect(ip, port, outMsg);
+            outMsg.Write(param.IntroMsg);
+            outMsg.Write(param.DevToken);
+            var conn = client.Connect(param.Ip, param.Port, outMsg);
 
             if (conn == null)
             {
@@ -123,13 +203,14 @@
             }
 
             var peer = PeerBase.GetOne();
-            peer.listener = listener;
+            peer.listener = param.Listener;
             peer.connection = conn;
-            peer.methodDic = NetMethod.methodTypeDic[listener.GetType()];
+            peer.methodDic = NetMethod.methodTypeDic[param.Listener.GetType()];
             peer.mbForCoroutine = this;
             // Tag links the connection to its PeerBase. OnMessage, the handlers and the encrypted
             // send helpers all read it.
             conn.Tag = peer;
+            connectParams[conn] = param;
             return conn;
         }
 
@@ -148,10 +229,22 @@
                 if (currentReachability != NetworkReachability.NotReachable)
                 {
                     client.SetRetryConnectGlue(3);
+
+                    // Reconnects that were waiting for the network may run right away.
+                    var now = Time.realtimeSinceStartup;
+                    foreach (var pending in pendingReconnects)
+                    {
+                        if (pending.DueTime > now)
+                        {
+                            pending.DueTime = now;
+                        }
+                    }
                 }
 
                 oldReachability = currentReachability;
             }
+
+            ProcessPendingReconnects();
 
             NetIncomingMessage msg;
             var hasError = false;
@@ -186,13 +279,15 @@
             }
 
             // Each connection is closed with reason "701". Update then drains whatever is already
-            // queued before the component goes inactive.
+            // queued before the component goes inactive. Pending reconnects are dropped, since
+            // disabling the component cancels them.
             foreach (var conn in client.Connections)
             {
-                conn.Disconnect("701");
+                conn.Disconnect(DisableDisconnectReason);
             }
 
             Update();
+            pendingReconnects.Clear();
         }
 
         private void OnMessage(NetIncomingMessage msg)
@@ -212,18 +307,43 @@
                             peer.encryption = new NetAESEncryption(msg.SenderConnection.Peer, salt + "Salt");
                             peer.listener.OnConnected();
 
+                            // A reconnect that got through gets a full budget again and tells the
+                            // caller about the connection that replaces the dropped one.
+                            ConnectParams connectedParams;
+                            if (connectParams.TryGetValue(msg.SenderConnection, out connectedParams) &&
+                                connectedParams.Attempt > 0)
+                            {
+                                connectedParams.Attempt = 0;
+                                if (Reconnected != null)
+                                {
+                                    Reconnected(msg.SenderConnection);
+                                }
+                            }
+
                             break;
                         case NetConnectionStatus.Disconnected:
                             // This runs before the Tag is cleared and the peer is recycled.
                             ResponseBase.HandleOPRDisconnectError(msg.SenderConnection);
                             var disconnectedPeer = msg.SenderConnection.Tag as PeerBase;
+                            ConnectParams droppedParams;
+                            if (connectParams.TryGetValue(msg.SenderConnection, out droppedParams))
+                            {
+                                connectParams.Remove(msg.SenderConnection);
+                            }
+
                             if (disconnectedPeer != null)
                             {
-                                disconnectedPeer.listener.OnDisconnected(msg.ReadString());
+                                var reason = msg.ReadString();
+                                disconnectedPeer.listener.OnDisconnected(reason);
                                 // Tag is cleared before recycling, so later messages on this
                                 // connection cannot reach a reused PeerBase.
                                 msg.SenderConnection.Tag = null;
                                 PeerBase.Recycle(disconnectedPeer);
+
+                                if (droppedParams != null)
+                                {
+                                    TryScheduleReconnect(droppedParams, reason);
+                                }
                             }
 
                             break;
@@ -245,6 +365,86 @@
             }
         }
 
+        /// <summary>
+        /// Queues another connect for a dropped connection when AutoReconnect allows it. A drop by
+        /// the background timeout starts a new reconnect; any other reason only continues a
+        /// reconnect whose attempt failed before reaching Connected.
+        /// </summary>
+        private void TryScheduleReconnect(ConnectParams param, string reason)
+        {
+            if (!AutoReconnect || !isActiveAndEnabled || reason == DisableDisconnectReason)
+            {
+                return;
+            }
+
+            if (reason == BackgroundDisconnectReason)
+            {
+                param.Attempt = 0;
+            }
+            else if (param.Attempt == 0)
+            {
+                // An established connection closed by the server or the caller is left alone.
+                return;
+            }
+
+            if (param.Attempt >= MaxReconnectAttempts)
+            {
+                DBG.LogWarning("[ClientPeer] reconnect to " + param.Ip + ":" + param.Port + " gave up after " +
+                               param.Attempt + " attempts.");
+                return;
+            }
+
+            param.DueTime = Time.realtimeSinceStartup + ReconnectDelay;
+            pendingReconnects.Add(param);
+        }
+
+        /// <summary>
+        /// Runs every reconnect whose delay has passed. Nothing runs while the device has no
+        /// network, so waiting for it does not use up attempts.
+        /// </summary>
+        private void ProcessPendingReconnects()
+        {
+            if (pendingReconnects.Count == 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            for (var i = pendingReconnects.Count - 1; i >= 0; i--)
+            {
+                var param = pendingReconnects[i];
+                if (param.DueTime > now)
+                {
+                    continue;
+                }
+
+                pendingReconnects.RemoveAt(i);
+                param.Attempt++;
+
+                NetConnection conn = null;
+                try
+                {
+                    conn = OpenConnection(param);
+                }
+                catch (Exception e)
+                {
+                    DBG.LogException(e);
+                }
+
+                if (conn == null)
+                {
+                    // Without a connection no Disconnected status follows, so the retry is queued
+                    // here. It lands after index i and is not run again this frame.
+                    TryScheduleReconnect(param, null);
+                }
+            }
+        }
+
         public void SetRetryConnectGlue(byte cnt)
         {
             client.SetRetryConnectGlue(cnt);
@@ -297,7 +497,8 @@
 
         /// <summary>
         /// Runs on a worker thread, not the Unity main thread. It sleeps, then disconnects every
-        /// connection with reason "702" unless the token was disposed in the meantime.
+        /// connection with reason "702" unless the token was disposed in the meantime. With
+        /// AutoReconnect set, those connections are opened again from Update after resume.
         /// </summary>
         private void Disconnect(object token)
         {
@@ -314,7 +515,7 @@
                 {
                     foreach (var connection in client.Connections)
                     {
-                        connection.Disconnect("702");
+                        connection.Disconnect(BackgroundDisconnectReason);
                     }
                 }
             }
